Every public show method covers at most two networks in a fixed order: Unity Ads, then one fallback. There is no way to reach Chartboost or AdMob with a readiness check. A screen that just wants "an interstitial from whoever has one" cannot express that. Please add one call that walks all four networks and shows the first one that already has an ad ready, in an order that can be set from the inspector. Add a matching readiness query so a screen can decide whether to offer the break at all. AdMob should only take part once it has been preloaded, which is opt-in. The existing methods must behave exactly as they do now.

Today the component offers six public entry points. `ApplovinAd` and `unityAds` each check their own network before showing. `ChartBoostInt` calls `Chartboost.showInterstitial(CBLocation.Default)` blindly. `Admobint` calls the controller's `StartInterstitialAd`, which loads and shows in one step. The two combined methods, `unityWithAdmob` and `unityWithApplovin`, hard-code Unity Ads first and one other network second. A menu or popup that simply wants an interstitial from any network must either call several of these in a row or pick one pair and accept that the other two networks are never used.

There is also a piece of state that the file tracks but never reads. `IsInterstisialsAdReady` is set by `OnInterstisialsLoaded` and cleared by `OnInterstisialsOpen`. Nothing consults it, so the AdMob readiness the controller reports goes to waste. A waterfall across all networks is exactly the place that flag was meant for.

What I want is one public method that goes through a list of networks in order. It asks each one whether it has an interstitial ready and shows the first that does. If none does, it shows nothing. Next to it goes a boolean query with the same walk but no showing, so a screen can hide a "watch an ad" button when nothing is available. I'll call them `ShowFirstReadyInterstitial` and `HasReadyInterstitial`. The show method returns void so it can be bound to a UI button's OnClick in the inspector, which only accepts void methods.

For the order I introduce a small nested enum, `AdNetwork`, with UnityAds, AppLovin, Chartboost and AdMob, and a public `waterfallOrder` array of it. Unity serializes the array in the inspector, so each scene can reorder networks without code. When the field is null or empty I fall back to a private static `DEFAULT_WATERFALL_ORDER`: Unity Ads, AppLovin, Chartboost, AdMob. That order matches the priority the existing methods already imply: Unity Ads is tried first everywhere, and AppLovin is the fallback that only shows a preloaded ad. An inspector-created component starts with an empty array, so it gets the default rather than a waterfall that shows nothing.

Readiness per network uses what each SDK already offers. Unity Ads answers through `Advertisement.isReady()` and AppLovin through `HasPreloadedInterstitial()`, the same calls the file already makes. Chartboost answers through `Chartboost.hasInterstitial(CBLocation.Default)`. That is the same location `Start` caches and `ChartBoostInt` shows, and with auto-caching on it becomes true once the cache fills. AdMob answers through `IsInterstisialsAdReady`. I keep the readiness switch and the show switch as two small private helpers, `IsNetworkReady` and `ShowFromNetwork`, so the query and the show walk use the same definition of "ready". An enum value the switch does not know reads as not ready.

I considered building the waterfall by chaining the existing public methods, calling `unityWithApplovin` and then the others. That doesn't work. Those methods don't report whether they showed anything, and `ChartBoostInt` and `Admobint` don't check readiness at all. Chaining them would show two ads or ask an unready network. I also don't want to route AdMob through `StartInterstitialAd`, because that loads and shows in one step. It cannot be "skipped when not ready"; it would hold the waterfall on a network request. For AdMob the waterfall uses the private `ShowInterstitialAd`, which shows what is already loaded.

That raises the question of how an AdMob interstitial ever gets loaded ahead of time. Nothing in `Start` loads one today. I add a public `preloadAdmobInterstitial` option. When it is set, `Start` calls `LoadInterstitialAd` after the event handlers are registered, so the loaded event sets the flag. When the waterfall finds nothing ready, it also requests an AdMob load, so a later call has something. The option defaults to false. A true default would add a network request at start-up for every scene that has this component, including the ones that only call `Admobint` or `ChartBoostInt`. Leaving it off keeps current behaviour and current traffic unchanged. With it off, AdMob still sits in the order but reads as not ready, and the waterfall simply passes it. I note that in the option's comment.

One timing detail matters. `OnInterstisialsOpen` clears the flag, but that event arrives asynchronously after `ShowInterstitialAd`. Two quick waterfall calls could both see the flag still true and ask AdMob to show twice. So `ShowFromNetwork` clears `IsInterstisialsAdReady` itself right after asking AdMob to show. The opened event then clears it again, which is harmless. The summary on the flag says it is cleared only when an interstitial opens, so I change that comment to mention the waterfall too.

Repeated empty waterfall calls with the preload option on will each request an AdMob load. The controller offers no load-failure hook that this file uses, so a "loading in progress" flag could get stuck true after a failed load and block AdMob for the session. I'd rather accept an occasional duplicate request, which the SDK handles, than risk that.

The header comment says the show methods check readiness first. That is already loose for `Admobint` and `ChartBoostInt`, but my change does not touch them. I extend the header with one sentence about the waterfall and the opt-in preload, so the overview stays accurate for the new entry points.

Two concrete cases with the default order and preloading off. If Unity Ads is not ready, AppLovin has a preloaded interstitial and Chartboost has one cached, `ShowFirstReadyInterstitial` shows AppLovin and stops; Chartboost is never asked. Today the closest call, `unityWithApplovin`, gives the same result. But if AppLovin had nothing, today's call would show nothing, while the waterfall goes on to Chartboost and shows it. In the second case nothing is ready anywhere. Then `HasReadyInterstitial` returns false, the waterfall shows nothing, and because preloading is off it makes no AdMob request.

Callers are unaffected. `MainMenu` still calls `Admobint`, and `PopWindows` still calls `unityAds`, `ChartBoostInt`, `unityWithApplovin` and `unityWithAdmob`. None of those bodies change, and with the option at its default `Start` does the same work in the same order. The existing test expectations on those methods should therefore hold unchanged.

A test for the new behaviour should pin several cases. With every network stubbed ready, the waterfall shows only the first network in `waterfallOrder`. A custom order, say Chartboost first, is respected. An empty array falls back to the default order. With nothing ready, nothing is shown and `HasReadyInterstitial` is false. An AdMob show clears the ready flag so an immediate second call skips AdMob. With `preloadAdmobInterstitial` off, AdMob is never shown by the waterfall and no load is requested.

@@ -4,6 +4,8 @@
  * Chartboost caching, AppLovin preloading, Unity Ads, and the AdMob controller singleton with
  * targeting and event handlers. AdMob load and open events toggle a readiness flag. The show
  * methods check readiness first, so an unready network is skipped rather than asked.
+ * ShowFirstReadyInterstitial walks all four networks in a configurable order and shows the first
+ * one with an ad ready; AdMob only takes part when preloadAdmobInterstitial is turned on.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -15,7 +17,8 @@
 
 	
 	/// <summary>
-	/// Set true by the AdMob loaded event and set false again when an interstitial opens.
+	/// Set true by the AdMob loaded event and set false again when an interstitial opens or when
+	/// the waterfall asks AdMob to show one.
 	/// </summary>
 	private bool IsInterstisialsAdReady = false;
 
@@ -23,6 +26,35 @@
 	   GoogleMobileAdBanner banner2;
 	
 	private bool autocache = true;
+
+	/// <summary>
+	/// Networks the waterfall can ask for an interstitial.
+	/// </summary>
+	public enum AdNetwork {
+		UnityAds,
+		AppLovin,
+		Chartboost,
+		AdMob
+	}
+
+	private static readonly AdNetwork[] DEFAULT_WATERFALL_ORDER = {
+		AdNetwork.UnityAds,
+		AdNetwork.AppLovin,
+		AdNetwork.Chartboost,
+		AdNetwork.AdMob
+	};
+
+	/// <summary>
+	/// Order in which ShowFirstReadyInterstitial asks the networks. Left empty, the default order
+	/// (Unity Ads, AppLovin, Chartboost, AdMob) is used.
+	/// </summary>
+	public AdNetwork[] waterfallOrder;
+
+	/// <summary>
+	/// When true, an AdMob interstitial is loaded at start and again whenever the waterfall finds
+	/// nothing ready. When false, AdMob never has an ad ready for the waterfall and is skipped.
+	/// </summary>
+	public bool preloadAdmobInterstitial = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -72,6 +104,11 @@
 		SA_Singleton<AndroidAdMobController>.instance.OnInterstitialOpened += OnInterstisialsOpen;
 		//For Interatcive ads
 		SA_Singleton<AndroidAdMobController>.instance.OnAdInAppRequest += OnInAppRequest;	
+
+		// Load an AdMob interstitial up front so the waterfall can show it without waiting.
+		if(preloadAdmobInterstitial){
+			LoadInterstitialAd();
+		}
 	}
 
 	public void ApplovinAd(){
@@ -123,6 +160,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Walks waterfallOrder and shows an interstitial from the first network that has one ready.
+	/// Networks without a ready ad are skipped; if none is ready nothing is shown.
+	/// </summary>
+	public void ShowFirstReadyInterstitial(){
+		AdNetwork[] order = GetWaterfallOrder();
+		for(int i = 0; i < order.Length; i++){
+			if(IsNetworkReady(order[i])){
+				ShowFromNetwork(order[i]);
+				return;
+			}
+		}
+		// Nothing was ready; ask AdMob for an interstitial so a later call has one to show.
+		if(preloadAdmobInterstitial){
+			LoadInterstitialAd();
+		}
+	}
+
+	/// <summary>
+	/// True when at least one network in waterfallOrder has an interstitial ready to show.
+	/// </summary>
+	public bool HasReadyInterstitial(){
+		AdNetwork[] order = GetWaterfallOrder();
+		for(int i = 0; i < order.Length; i++){
+			if(IsNetworkReady(order[i])){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	
 	private void StartInterstitialAd() {
 		SA_Singleton<AndroidAdMobController>.instance.StartInterstitialAd();
@@ -134,6 +202,47 @@
 	
 	private void ShowInterstitialAd() {
 		SA_Singleton<AndroidAdMobController>.instance.ShowInterstitialAd();
+	}
+
+	private AdNetwork[] GetWaterfallOrder(){
+		if(waterfallOrder == null || waterfallOrder.Length == 0){
+			return DEFAULT_WATERFALL_ORDER;
+		}
+		return waterfallOrder;
+	}
+
+	private bool IsNetworkReady(AdNetwork network){
+		switch(network){
+		case AdNetwork.UnityAds:
+			return UnityEngine.Advertisements.Advertisement.isReady();
+		case AdNetwork.AppLovin:
+			return AppLovin.HasPreloadedInterstitial();
+		case AdNetwork.Chartboost:
+			return Chartboost.hasInterstitial(CBLocation.Default);
+		case AdNetwork.AdMob:
+			return IsInterstisialsAdReady;
+		default:
+			return false;
+		}
+	}
+
+	private void ShowFromNetwork(AdNetwork network){
+		switch(network){
+		case AdNetwork.UnityAds:
+			UnityEngine.Advertisements.Advertisement.Show();
+			break;
+		case AdNetwork.AppLovin:
+			AppLovin.ShowInterstitial();
+			break;
+		case AdNetwork.Chartboost:
+			Chartboost.showInterstitial(CBLocation.Default);
+			break;
+		case AdNetwork.AdMob:
+			ShowInterstitialAd();
+			// The opened event arrives later; clear now so a quick second call skips AdMob.
+			IsInterstisialsAdReady = false;
+			break;
+		}
 	}
 
 
